A single hiccup during the firmware upload ends the whole upgrade. If one STOR transfer fails, for example because the data connection drops or the device is still busy with the previous file, the step shows the error box and returns false, and the files after it are never sent. The device is clearly slow and fragile, as the long fixed pauses around every transfer show. A failed file should be sent again a few times, with a pause between attempts, before the upgrade is given up. Every failed attempt should be logged with the file's name.

Today Execute walks the upload directory and, for each file, builds an FtpWebRequest with STOR, opens the request stream, and sleeps 3 s. It then copies the file in 1476-byte reads, sleeps 1 s, closes both streams, sleeps another 5 s and reads the reply. Every step of that sits inside one try block that covers the whole directory. The first exception from any file jumps straight to the catch. The catch shows the message box, logs "UploadFiles failed" and the exception text, and leaves ok false. The cleanup after the catch then closes whatever the failing file left open and aborts its request.

So the unit of failure is the whole upgrade, not the file. The sleeps and the "make sure the device has receieved and processed all data" comment show the device needs time and may not always keep up. A transient fault, such as the data connection closing early during the copy loop or GetRequestStream timing out while the device is still settling, is therefore enough to abort everything. The user is then told to check the connection or the ETS parameter, even though a second try would probably have worked. The log also does not say which file broke, because the message carries only ex.Message.

I want each file retried on its own. A failed file is sent again from the start, up to three attempts in all, with a 5 s pause before each new attempt. Only after the third failure does the exception reach the existing catch, so the message box, the two log lines and the false result stay exactly as they are for a real failure. Each failed attempt is logged with the file name and the attempt number, followed by the exception message. A session that recovers then still leaves a trace.

A retry only makes sense if every attempt starts clean. Today the cleanup of fsin, fsout, request and response happens once, after the whole loop, and the variables are shared across iterations. Retrying inside that structure would mean repeating the cleanup in the middle of the loop. I would rather move the work for one file into a private helper, UploadFile, that owns its own request, response and streams. The helper sends one file with one STOR and releases everything in a finally block. Whatever a failed attempt left open is then closed and its request aborted before the exception leaves the method. The next attempt builds a fresh FtpWebRequest on a fresh connection. That matches the KeepAlive false design, where each transfer already has its own connection.

The code suggests another option: wrap the whole foreach in a retry. I reject it because it would send every earlier file again. Each file costs at least 9 s of fixed sleeps, so repeating files that already succeeded is slow and pointless. Retrying per file also fits STOR well. A partial file left on the device by a broken attempt is simply overwritten when the same name is stored again.

Execute keeps only the directory handling and the retry loop. For each FileInfo it runs an attempt counter starting at 1 and calls UploadFile. On success it breaks out to the next file. On failure it logs the file name, the attempt number and ex.Message. It rethrows with a bare throw once the attempt reaches maxAttempts, and otherwise sleeps retryDelay and goes round again. The rethrow lands in the unchanged outer catch. The inner catch's ex does not clash with the outer one, because the two scopes are siblings rather than nested.

Inside the helper the body is the old loop body, with the same buffer size, URL, credentials, passive and binary flags, ContentLength from the file size, and the 3 s, 1 s and 5 s sleeps, in the same order. The cleanup order matches the old tail of Execute: fsin, then fsout, then Abort on the request if it exists, then the response if it is still set. On success the streams were already closed and response was set to null, just as before. The request is aborted after a completed transfer, which the old code also did for the last file, and that does nothing harmful. The status code is still read into code and not checked. As far as I know, FtpWebRequest raises a WebException for error replies, so a rejected STOR already reaches the retry path as an exception.

The class gets two constants, maxAttempts at 3 and retryDelay at 5000 ms, with a comment saying what they mean. The header comment has to change too. It currently says any exception shows a message box and makes the step return false. That stops being true, so it will describe the retry and say that files after a file that finally fails are not sent. The cleanup comment in Execute moves into the helper's finally and is reworded there. Execute's own tail keeps only the di reset, time = EstimatedTime() and return ok.

Some cases stay as they are. If the upload directory does not exist, GetFiles throws before any file is tried. That exception goes straight to the outer catch with no retry, as today, since resending cannot fix a missing directory. An empty directory still returns true at once. A local read error, such as the file being locked, is retried like a network error. That costs at most two extra pauses and is harmless. The caller only constructs the step with a context and adds it to the sequence, so nothing changes for it beyond the timing.

Take a 3000-byte file whose data connection drops during the copy loop on the first try. Today the reads would be 1476, 1476 and 48 bytes. The write fails part way, the message box appears, the step returns false, and every later file is skipped. Under the new code the first attempt's streams are closed and its request is aborted. The log gets "UploadFiles: <name> attempt 1 failed" and the message, and after 5 s the file is stored again. If that succeeds, the next file follows and the step can still return true.

If the device refuses the file every time, the log shows attempts 1, 2 and 3 for that file. After the third failure the same message box and "UploadFiles failed" lines appear as today, and the step returns false. The added delay is two retry pauses plus the sleeps of the extra attempts.

A test should pin down these cases. It should check that a transient failure on one file leads to a retry and an overall true. It should check that three consecutive failures give false with exactly three attempt entries in the log. It should confirm that files before the failing one are sent once and files after it are not sent at all. It should also check that a missing upload directory fails without any retry.

@@ -2,7 +2,10 @@
  * Sends every file in the upload directory to the device's FTP root, one STOR request per file,
  * and waits for each reply before starting the next file. Fixed sleeps around each transfer give
  * the device time to accept and process data, so every file costs at least 9 s beyond the transfer
- * itself. Any exception shows a message box, logs the error and makes the step return false.
+ * itself. A file whose transfer fails is sent again from the start, up to three attempts in all,
+ * 5 s apart, and each failed attempt is logged with the file name. When the last attempt fails too,
+ * a message box is shown, the error is logged and the step returns false; files after it are not
+ * sent.
  */
 using System;
 using System.IO;
@@ -16,6 +19,11 @@
 {
     class UploadFiles : SequenceItem
     {
+        // A file that fails is sent again from the start, up to this many attempts in all, with a
+        // pause before each new attempt so the device can drop the broken connection.
+        const Int32 maxAttempts = 3;
+        const Int32 retryDelay = 5000;
+
         IUploadFilesContext context;
 
         public UploadFiles(IUploadFilesContext context)
@@ -29,56 +37,30 @@
         {
             bool ok = false;
             DirectoryInfo di = null;
-            FtpWebRequest request = null;
-            FtpWebResponse response = null;
-            FtpStatusCode code;
-            FileStream fsin = null;
-            Stream fsout = null;
             try
             {
                 // iterate the upload directory
                 di = new DirectoryInfo(context.UploadPath);
                 foreach (FileInfo fi in di.GetFiles())
                 {
-                    // The file is sent in 1476-byte reads. The last read may be shorter, and only
-                    // count bytes are written.
-                    const UInt32 bufferSize = 1476;
-                    Int32 count;
-                    Byte[] buffer = new Byte[bufferSize];
-
-                    // Each file goes to the FTP root under its local name, so the part names from
-                    // the extracted package decide the names on the device.
-                    String url = "ftp://" + context.Address + "/" + fi.Name;
-                    request = (FtpWebRequest)WebRequest.Create(url);
-                    request.Method = "STOR";
-                    request.UsePassive = true;
-                    request.UseBinary = true;
-                    request.KeepAlive = false;
-                    // The user name is fixed. The password comes from the context.
-                    request.Credentials = new NetworkCredential("ADMIN", context.Password);
-                    fsin = fi.OpenRead();
-                    // ContentLength is taken from the file size before the request stream is
-                    // opened.
-                    request.ContentLength = fsin.Length;
-                    fsout = request.GetRequestStream();
-                    // Pauses 3 s after the data connection opens and before any byte is written.
-                    Thread.Sleep(3000);
-
-                    while ((count = fsin.Read(buffer, 0, (Int32)bufferSize)) > 0)
-                        fsout.Write(buffer, 0, count);
-
-                    Thread.Sleep(1000);
-                    fsout.Close();
-                    fsin.Close();
-                    // !!! make sure the device has receieved and processed all data !!!
-                    Thread.Sleep(5000);
-
-                    // With KeepAlive false, each file uses its own connection, which ends once
-                    // this reply has been read and closed.
-                    response = (FtpWebResponse)request.GetResponse();
-                    code = response.StatusCode;
-                    response.Close();
-                    response = null;
+                    // Each attempt starts on a fresh connection. Only the last failure reaches
+                    // the catch below.
+                    for (Int32 attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            UploadFile(fi);
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            context.Log("UploadFiles: " + fi.Name + " attempt " + attempt + " failed");
+                            context.Log(ex.Message);
+                            if (attempt >= maxAttempts)
+                                throw;
+                            Thread.Sleep(retryDelay);
+                        }
+                    }
                 }
                 ok = true;
             }
@@ -91,25 +73,78 @@
                 context.Log(ex.Message);
             }
 
-            // Releases whatever an exception left open. On success, the streams were already
-            // closed inside the loop and response was set to null.
-            if (fsin != null)
-                fsin.Close();
-
-            if (fsout != null)
-                fsout.Close();
-
             if (di != null)
                 di = null;
-
-            if (request != null)
-                request.Abort();
-
-            if (response != null)
-                response.Close();
             time = EstimatedTime();
 
             return ok;
         }
+
+        // Sends one file with one STOR request and waits for the reply. Whatever is left open when
+        // an exception leaves this method is released before it propagates.
+        void UploadFile(FileInfo fi)
+        {
+            // The file is sent in 1476-byte reads. The last read may be shorter, and only count
+            // bytes are written.
+            const UInt32 bufferSize = 1476;
+            Int32 count;
+            Byte[] buffer = new Byte[bufferSize];
+            FtpWebRequest request = null;
+            FtpWebResponse response = null;
+            FtpStatusCode code;
+            FileStream fsin = null;
+            Stream fsout = null;
+            try
+            {
+                // Each file goes to the FTP root under its local name, so the part names from the
+                // extracted package decide the names on the device.
+                String url = "ftp://" + context.Address + "/" + fi.Name;
+                request = (FtpWebRequest)WebRequest.Create(url);
+                request.Method = "STOR";
+                request.UsePassive = true;
+                request.UseBinary = true;
+                request.KeepAlive = false;
+                // The user name is fixed. The password comes from the context.
+                request.Credentials = new NetworkCredential("ADMIN", context.Password);
+                fsin = fi.OpenRead();
+                // ContentLength is taken from the file size before the request stream is opened.
+                request.ContentLength = fsin.Length;
+                fsout = request.GetRequestStream();
+                // Pauses 3 s after the data connection opens and before any byte is written.
+                Thread.Sleep(3000);
+
+                while ((count = fsin.Read(buffer, 0, (Int32)bufferSize)) > 0)
+                    fsout.Write(buffer, 0, count);
+
+                Thread.Sleep(1000);
+                fsout.Close();
+                fsin.Close();
+                // !!! make sure the device has receieved and processed all data !!!
+                Thread.Sleep(5000);
+
+                // With KeepAlive false, each attempt uses its own connection, which ends once this
+                // reply has been read and closed.
+                response = (FtpWebResponse)request.GetResponse();
+                code = response.StatusCode;
+                response.Close();
+                response = null;
+            }
+            finally
+            {
+                // Releases whatever an exception left open. On success, the streams were already
+                // closed above and response was set to null.
+                if (fsin != null)
+                    fsin.Close();
+
+                if (fsout != null)
+                    fsout.Close();
+
+                if (request != null)
+                    request.Abort();
+
+                if (response != null)
+                    response.Close();
+            }
+        }
     }
 }
